The insert and the update of a HorarioSalaProfessor row each spell out the same six saved values in the same order. The values are positional, so a column changed in one list and forgotten in the other would send data to the wrong place. The row's values should be stated once for both operations, with the parameters sent today unchanged in content and order.

FillParametersInsert and FillParametersUpdate both add deleted as an int, _ExternalID, the PC from Database, the two references passed through Database.SetReference, and the USR from Database. The update then adds this.ID as a seventh parameter. That last value is the only real difference between them. The comment on the update already says it sends the same six values as the insert, but nothing in the code enforces it: the six statements are simply written twice and have to be kept in step by hand.

This matters because the parameters carry no names at this point. Their meaning comes from position, and the insert's comment ties that position to the order of FillProperties. If someone adds a column or swaps two entries in one method only, the compiler accepts it. Four of the six values are numbers of much the same kind, so the mistake would probably not be noticed until a row holds a professor where a room schedule should be.

The shortest way out is for the update to call FillParametersInsert and then add the ID. I don't want that, because FillParametersInsert is an override that a subclass can override again, and HorarioSalaProfessor derives from this class. If that subclass or a later one added something to the insert, the update would silently pick it up too, which does not happen today. A private method, AddSavedValues, holds the six statements instead, and each hook calls it. Each hook stays independently overridable, and the new method adds nothing that subclasses can see. I also leave the casts and the Database calls exactly as they are, since tidying them is a separate matter.

Take a row with deleted at 0, _ExternalID "A7", _refHorarioSala 12, _refProfessor 34 and ID 56. Today the insert adds 0, "A7", the result of GetPC, the result of SetReference(12), the result of SetReference(34) and the result of GetUSR. The update adds the same six and then 56. With the shared method both lists come out identical to that, and the calls on Database happen in the same order, because AddSavedValues runs to its end before this.ID is added. The update must keep the ID after the shared call; putting it first would shift every position by one.

The comments need a small adjustment. The column order and its link to FillProperties belong on AddSavedValues, where the list now lives, while the insert's comment keeps the remark that ID and UPD are left to the database side. The update's comment remains true as it stands. A test should fill both lists from one entity, check that the insert yields six values in the documented order, and check that the update yields those same six followed by the ID. Using different numbers for the two references, as above, makes a swap show up.

@@ -158,10 +158,27 @@
 
  
 	/// <summary>
-	/// Sends deleted, ExternalID, PC, refHorarioSala, refProfessor, USR in that order, which is the
-	/// order of FillProperties. ID and UPD are left to the database side.
+	/// Sends only the values of AddSavedValues. ID and UPD are left to the database side.
 	/// </summary>
 	protected override void FillParametersInsert(List<object> Parameters)
+	{
+		AddSavedValues(Parameters);
+	}
+
+	/// <summary>
+	/// Same six values as the insert, followed by ID as the final parameter.
+	/// </summary>
+	protected override void FillParametersUpdate(List<object> Parameters)
+	{
+		AddSavedValues(Parameters);
+		Parameters.Add(this.ID);
+	}
+
+	/// <summary>
+	/// Adds deleted, ExternalID, PC, refHorarioSala, refProfessor, USR in that order, which is the
+	/// order of FillProperties. Shared by the insert and the update, so both send the same values.
+	/// </summary>
+	private void AddSavedValues(List<object> Parameters)
 	{
 		Parameters.Add((int)(this.deleted));
 		Parameters.Add((_ExternalID as object));
@@ -169,20 +186,6 @@
 		Parameters.Add((Database.SetReference(_refHorarioSala) as object));
 		Parameters.Add((Database.SetReference(_refProfessor) as object));
 		Parameters.Add((Database.GetUSR() as object));
-	}
-
-	/// <summary>
-	/// Same six values as the insert, followed by ID as the final parameter.
-	/// </summary>
-	protected override void FillParametersUpdate(List<object> Parameters)
-	{
-		Parameters.Add((int)(this.deleted));
-		Parameters.Add((_ExternalID as object));
-		Parameters.Add((Database.GetPC() as object));
-		Parameters.Add((Database.SetReference(_refHorarioSala) as object));
-		Parameters.Add((Database.SetReference(_refProfessor) as object));
-		Parameters.Add((Database.GetUSR() as object));
-		Parameters.Add(this.ID);
 	}
 
 	/// <summary>
